On an Oracle database, both disciplinary case listings leave out cases from the last day of a chosen date range when the stored value carries a time of day. The closed-month range has the same gap. On the other database type the whole last day is included. Both listings should cover every day of either range in full, whichever database is in use, so that no case silently disappears.

Both disciplinary listings turn the dates from the query string into yyyy-MM-dd text and then pick a SQL form according to whether DatabaseNameHRMS contains ORACLE. The Oracle form compares the raw column with two TO_DATE values. A TO_DATE built with only a yyyy-mm-dd mask means midnight at the start of that day, so the upper bound of the between stops at the first instant of the last day. The other form first cuts the column down to its yyyy-mm-dd text, which drops any time of day and lets the last day count in full. The same request can therefore list different cases on the two databases.

Take frmdate 2024-03-01 and todate 2024-03-31, with a case whose DSC_DATE is 2024-03-31 14:30. The present Oracle clause asks whether 14:30 on the 31st lies between midnight on the 1st and midnight on the 31st, and the case is dropped. The non-Oracle clause compares '2024-03-31' with '2024-03-31' and keeps it. With TRUNC around the column, Oracle compares midnight on the 31st with midnight on the 31st and keeps it too. A range with the same day at both ends shows the fault most sharply: today it finds only values stored at exactly midnight, and afterwards it finds the whole day.

I choose TRUNC on the column because it does in Oracle what the convert call already does in the other branch, so the two forms become easy to compare. An open upper bound of the next day would also work and could make better use of a plain index, but adding a day to the largest date Oracle accepts fails, and a far-future end date is a request that works now. The non-Oracle branch already wraps its column in a function, so that style of filter is not new here.

The fault sits in four clauses: DSC_DATE and DSC_CLOSED_MONTH, in each of the two listings. All four have to move together, or the listings would disagree for the same filters. The spacing and the trailing AND of each clause stay as they are, so the text still joins up with whatever condition follows. Values stored at midnight match exactly as before, a null column still matches no range, and a case early on the day after the range stays out. The only difference a user notices is extra cases from the last day on Oracle.

Both columns are probably date typed in Oracle, since they are compared with TO_DATE directly, but that is worth confirming in the schema, DSC_CLOSED_MONTH especially. A test should pin down, for each listing and each column, a case in the afternoon of the last day, one at midnight of the first day, and one just after midnight on the following day, which must not appear. The non-Oracle clauses should be checked as unchanged text.

@@ -179,13 +179,15 @@
                 ToDate = Convert.ToDateTime(Request.QueryString["todate"]).ToString("yyyy-MM-dd");
 
                 // The SQL dialect is chosen by looking for ORACLE in the DatabaseNameHRMS setting.
-                // Oracle gets TO_DATE with a yyyy-mm-dd mask. Any other value gets
+                // Oracle gets TO_DATE with a yyyy-mm-dd mask, which means midnight at the start of
+                // the day. TRUNC therefore removes the time from the column; without it, cases
+                // later on the last day would fall outside the range. Any other value gets
                 // convert(varchar(10), DSC_DATE, 120), which turns the column into yyyy-mm-dd
                 // text. Text in that form sorts in date order, so BETWEEN on strings still selects
                 // the intended days.
                 if (ConfigurationManager.AppSettings["DatabaseNameHRMS"].ToString().Contains("ORACLE"))
                 {
-                    SCriteria = SCriteria + " DSC_DATE  between  TO_DATE('" + FromDate.Trim() + "', 'yyyy-mm-dd') AND TO_DATE('" + ToDate.Trim() + "', 'yyyy-mm-dd') AND ";
+                    SCriteria = SCriteria + " TRUNC(DSC_DATE)  between  TO_DATE('" + FromDate.Trim() + "', 'yyyy-mm-dd') AND TO_DATE('" + ToDate.Trim() + "', 'yyyy-mm-dd') AND ";
                 }
                 else
                 {
@@ -194,7 +196,8 @@
             }
 
             // Closed-month filtering follows the same both-or-nothing rule and the same dialect
-            // switch, applied to DSC_CLOSED_MONTH instead of DSC_DATE.
+            // switch, applied to DSC_CLOSED_MONTH instead of DSC_DATE. The last day counts in full
+            // here as well.
             if ((!string.IsNullOrEmpty(Request.QueryString["frmcloseddate"])) && (!string.IsNullOrEmpty(Request.QueryString["tocloseddate"])))
             {
                 fromclosedDate = Convert.ToDateTime(Request.QueryString["frmcloseddate"]).ToString("yyyy-MM-dd");
@@ -202,7 +205,7 @@
 
                 if (ConfigurationManager.AppSettings["DatabaseNameHRMS"].ToString().Contains("ORACLE"))
                 {
-                    SCriteria = SCriteria + " DSC_CLOSED_MONTH  between  TO_DATE('" + fromclosedDate.Trim() + "', 'yyyy-mm-dd') AND TO_DATE('" + toClosedDate.Trim() + "', 'yyyy-mm-dd') AND ";
+                    SCriteria = SCriteria + " TRUNC(DSC_CLOSED_MONTH)  between  TO_DATE('" + fromclosedDate.Trim() + "', 'yyyy-mm-dd') AND TO_DATE('" + toClosedDate.Trim() + "', 'yyyy-mm-dd') AND ";
                 }
                 else
                 {
@@ -291,9 +294,11 @@
                 FromDate = Convert.ToDateTime(Request.QueryString["frmdate"]).ToString("yyyy-MM-dd");
                 ToDate = Convert.ToDateTime(Request.QueryString["todate"]).ToString("yyyy-MM-dd");
 
+                // TRUNC drops the time of day on Oracle, as convert does in the other branch, so
+                // the last day of the range counts in full on both databases.
                 if (ConfigurationManager.AppSettings["DatabaseNameHRMS"].ToString().Contains("ORACLE"))
                 {
-                    SCriteria = SCriteria + " DSC_DATE  between  TO_DATE('" + FromDate.Trim() + "', 'yyyy-mm-dd') AND TO_DATE('" + ToDate.Trim() + "', 'yyyy-mm-dd') AND ";
+                    SCriteria = SCriteria + " TRUNC(DSC_DATE)  between  TO_DATE('" + FromDate.Trim() + "', 'yyyy-mm-dd') AND TO_DATE('" + ToDate.Trim() + "', 'yyyy-mm-dd') AND ";
                 }
                 else
                 {
@@ -306,9 +311,10 @@
                 fromclosedDate = Convert.ToDateTime(Request.QueryString["frmcloseddate"]).ToString("yyyy-MM-dd");
                 toClosedDate = Convert.ToDateTime(Request.QueryString["tocloseddate"]).ToString("yyyy-MM-dd");
 
+                // The closed range also compares whole days on Oracle.
                 if (ConfigurationManager.AppSettings["DatabaseNameHRMS"].ToString().Contains("ORACLE"))
                 {
-                    SCriteria = SCriteria + " DSC_CLOSED_MONTH  between  TO_DATE('" + fromclosedDate.Trim() + "', 'yyyy-mm-dd') AND TO_DATE('" + toClosedDate.Trim() + "', 'yyyy-mm-dd') AND ";
+                    SCriteria = SCriteria + " TRUNC(DSC_CLOSED_MONTH)  between  TO_DATE('" + fromclosedDate.Trim() + "', 'yyyy-mm-dd') AND TO_DATE('" + toClosedDate.Trim() + "', 'yyyy-mm-dd') AND ";
                 }
                 else
                 {
